When the player is not on Wi-Fi, the update scene is meant to ask before downloading resources. Today nothing is asked: the download size goes to the log, and the update stops there for good. Players on mobile data should see how much will be downloaded and be able to accept or quit the game. On Wi-Fi the download should still start without a question.

OpenWifiDlg promises in its summary to ask before a download when the network is not Wi-Fi, but the body never asks. It logs the size, and if internetReachability is ReachableViaLocalAreaNetwork it calls confirm. In every other case it returns and drops the delegate, so nobody can answer and nothing can resume. PatchDownloadCtrl passes a delegate that calls BeginLoadRes, so for a player on a carrier network the resource step never begins and the scene most likely just sits there.

The missing part is a pending question, so I keep the delegate and the size in two private fields and draw a box from OnGUI while the delegate is set. Calling confirm regardless of the network would unblock the flow, but it would spend mobile data without consent, which is exactly what the method exists to prevent. The immediate-mode GUI comes with UnityEngine, which the class already uses, so the question needs no prefab or scene object that might be missing this early, before the resources are in place. It looks plain, but it works. I scale the font with Screen.height because the default size is hard to read on a dense phone screen, and I copy the skin styles so that the shared skin is not altered.

Take a size of 52428800 on a carrier network. At present the log says "Resources to download: 52428800 bytes" and confirm is never called. With the change the same line is logged, the box offers 50.0 MB, and confirm runs once the player presses Download. With the same size on Wi-Fi, confirm runs straight away both before and after, and no box appears. A small download of 20000 bytes would round to 0.0 MB, which reads like a mistake, so the displayed figure has a floor of 0.1 MB.

Accepting has to clear the field before the delegate is invoked. Otherwise a second press could start the download twice, and if the delegate led to another question, clearing afterwards would wipe out the new one. Quit calls Application.Quit and leaves the question pending; in the editor, where that call is ignored, the box simply stays up. With no network at all the box appears too, since that state is not Wi-Fi either. Accepting then runs into whatever network error handling the download has, which should still be checked. The signature stays as it is, so the caller needs no change, though confirm may now arrive later, from a GUI event, instead of only inside the call.

A test should pin down that Wi-Fi calls confirm exactly once before OpenWifiDlg returns, that any other reachability does not call it until Download is pressed, and that it is then called once with the box gone. The wording is in English like the log text beside it; whether it should go through some localisation is probably a separate question.

@@ -9,6 +9,10 @@
 public class StateUpdate : MonoBehaviour
 {
     public static StateUpdate instance;
+
+    // The download that waits for the player's answer; null while nothing is asked.
+    private Action wifiConfirm;
+    private long wifiSize;
 
     void Awake()
     {
@@ -71,6 +75,7 @@
 
     /// <summary>
     /// Asks before a download of this size when the network is not Wi-Fi; on Wi-Fi it goes on.
+    /// When it asks, confirm is called only once the player accepts.
     /// </summary>
     public void OpenWifiDlg(long size, Action confirm)
     {
@@ -78,6 +83,42 @@
         if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             confirm();
+            return;
+        }
+        wifiSize = size;
+        wifiConfirm = confirm;
+    }
+
+    void OnGUI()
+    {
+        if (wifiConfirm == null)
+        {
+            return;
+        }
+        int fontSize = Screen.height / 30;
+        GUIStyle label = new GUIStyle(GUI.skin.label) { fontSize = fontSize };
+        GUIStyle button = new GUIStyle(GUI.skin.button) { fontSize = fontSize };
+        // Never show a small download as 0.0 MB.
+        float megabytes = Mathf.Max(0.1f, wifiSize / 1048576f);
+
+        GUILayout.BeginArea(new Rect(Screen.width * 0.1f, Screen.height * 0.35f, Screen.width * 0.8f, Screen.height * 0.3f), GUI.skin.box);
+        GUILayout.Label("You are not on Wi-Fi. Download " + megabytes.ToString("0.0") + " MB now?", label);
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        bool accepted = GUILayout.Button("Download", button);
+        bool declined = GUILayout.Button("Quit", button);
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+
+        if (accepted)
+        {
+            Action confirm = wifiConfirm;
+            wifiConfirm = null;
+            confirm();
+        }
+        else if (declined)
+        {
+            Application.Quit();
         }
     }
 
